When a new copy of the app cannot reach the running one, it kills every other copy in the session outright. Those copies get no chance to shut down properly, and a single failed kill throws and leaves the rest alone. The new copy then carries on without holding the single-instance mutex, so Stop logs an error.

Other copies should get a few seconds to close normally before being killed. A copy that cannot be closed should be logged without stopping the rest. The surviving copy should hold the mutex where it is free, and Stop should stay quiet when there is nothing to release.

The takeover path is the weak part of this class. When signalling the running copy fails, the catch block in CheckIsRunning logs the exception, calls CloseOtherInstances and returns false. CloseOtherInstances picks each process that has a different Id and the same SessionId, and its only tool is procs[i].Kill(). That ends the process on the spot, so whatever the other copy would do on a normal exit never happens. The pipe being silent does not prove that its window is dead too, so it deserves a polite request first.

The bare Kill has two further faults. It can throw, for instance when the process has just exited or when access is denied, and nothing around that call catches it. The exception leaves CloseOtherInstances, and since CheckIsRunning calls it from inside a catch block, it leaves that method as well, where a plain false is expected. Kill is also asynchronous: it returns before the process is gone, so the new copy may carry on while the old one still holds its resources.

The mutex is the other half. Start asks for initial ownership, but that is granted only when the call creates the mutex, which is exactly when isInstanceOpen is true. A copy that gets false has an open handle and no ownership, and nothing later changes that, even after it has killed the owner. Stop nevertheless calls ReleaseMutex unconditionally, which throws an ApplicationException for a thread that does not own the mutex. The catch turns that into a logged error that says nothing useful.

So I want one coherent takeover: ask, wait, kill if needed, wait again, then take the mutex. For asking, CloseMainWindow on Process fits, because it posts the normal close message to the main window and does not block on a hung one. The alternative that the class itself suggests is a new "please exit" byte on the pipe. I reject it, because this path runs precisely when the pipe has failed, and it would also change what the two copies say to each other.

CloseMainWindow returns false when there is no main window to ask. In that case I go straight to Kill, since waiting would only delay startup for nothing. When it returns true, the copy gets up to 3000 ms to exit. If it is still there after that, perhaps hung or merely hiding its window on close, it is killed and I wait up to 2000 ms for it to go. The bounds matter because CheckIsRunning probably runs during startup: one stubborn copy costs about five seconds at worst, where today it costs almost nothing. I apply the waits per process, as more than one other copy should be rare.

Failures are caught per process and logged, so the loop goes on to the next one. This is a visible difference for anyone calling CloseOtherInstances directly: a failed kill no longer reaches them as an exception. I think that is right for a best-effort cleanup, and it matches how Stop already treats its own errors. The choice of which processes to touch stays as it is, because the Id and SessionId test is not altered.

Claiming the mutex belongs in CheckIsRunning, after the others are closed, and not inside CloseOtherInstances. The application also calls CloseOtherInstances on its own, and it calls Stop too; a claim buried in the closing method could take the mutex again just after it was released. In CheckIsRunning the meaning is clear: returning false there says that this copy carries on as the instance, so it should try to hold the mutex.

The claim is a WaitOne with a timeout of 0. By then the closed copies have normally exited, so there is nothing to wait for, and a copy in another session may still own the mutex legitimately, in which case this process goes on without it as it does today. If the previous owner was killed, WaitOne throws AbandonedMutexException, but ownership is still granted, so that exception has to count as success. If Start never ran there is no mutex object, and the claim does nothing.

To know whether there is anything to release I keep a flag beside the mutex. Start sets it from isInstanceOpen, the claim sets it on takeover, and Stop clears it after a successful release. A static volatile field follows the style of its neighbours. Ownership still belongs to a thread, so calling Stop from a different thread than the one that took the mutex still ends in the existing log message, which is a genuine error worth keeping.

Two cases show the difference. A second copy starts while the first answers: Start gives false, CheckIsRunning gives true, and Stop today throws internally and logs "Error while releasing mutex" with the exception; with the flag false, Stop simply returns. Now suppose the first copy is hung with a window open. Today it is killed at once and the newcomer never owns the mutex. Afterwards it gets 3000 ms, is killed, the wait on the mutex reports it as abandoned, the flag becomes true, and a later Stop on the same thread really releases it.

Tests should use a small helper process, because the behaviour lives between processes. They should pin that a windowed helper exits by itself without being killed, that one ignoring the close message is gone after the grace period, that a windowless one is killed without that delay, and that the mutex is held once CheckIsRunning returns false with no other session involved. Calling Stop twice should log nothing. The header comment also has to change, since it says that the others are simply killed and that Stop releases what Start took.

@@ -1,8 +1,9 @@
 /*
  * Keeps one copy of the app per session: Start claims a named mutex and reports whether it was
  * newly created, and CheckIsRunning signals a running copy through a local named pipe. If the pipe
- * cannot be reached, other processes with this process's name in this session are killed. Stop
- * releases the mutex that Start took, so Start must run first.
+ * cannot be reached, other processes with this process's name in this session are asked to close,
+ * killed if they do not, and the mutex is taken over if it is free. Stop releases the mutex if this
+ * process holds it. Start must run first.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
     private static volatile SingleInstance instance;
 
     private static volatile Mutex mutex;
+
+    // True while this process holds the mutex, whether from Start or from a later takeover.
+    private static volatile bool ownsMutex;
+
+    // How long another copy gets to close by itself, and how long a killed one gets to disappear.
+    private const int CloseTimeoutMs = 3000;
+    private const int KillTimeoutMs = 2000;
 
     private SingleInstance()
     {
@@ -51,6 +59,7 @@
         // Passing true asks for initial ownership, and isInstanceOpen is true only when this call
         // created the mutex.
         mutex = new Mutex(true, mutexID, out isInstanceOpen);
+        ownsMutex = isInstanceOpen;
         return isInstanceOpen;
     }   
     
@@ -71,6 +80,7 @@
         {
             RzLogger.WriteLine("Error CheckIsRunning" + ae);
             CloseOtherInstances();
+            ClaimMutex();
             return false;
         }
     }
@@ -88,18 +98,65 @@
                 {
                     if (procs[i].Id != thisProc.Id && procs[i].SessionId == thisProc.SessionId)
                     {
-                        procs[i].Kill();
+                        CloseProcess(procs[i]);
                     }
                 }
             }
         }
     }  
 
-    public void Stop()
+    private static void CloseProcess(Process process)
     {
         try
         {
+            // CloseMainWindow returns false when there is no window to ask, and then nothing is
+            // gained by waiting.
+            if (process.CloseMainWindow() && process.WaitForExit(CloseTimeoutMs))
+            {
+                return;
+            }
+
+            process.Kill();
+            // Kill returns before the process is gone, and its mutex is free only after that.
+            process.WaitForExit(KillTimeoutMs);
+        }
+        catch (Exception e)
+        {
+            // One copy that cannot be closed must not keep the others from being closed.
+            RzLogger.WriteLine("Error while closing other instance" + e);
+        }
+    }
+
+    private static void ClaimMutex()
+    {
+        if (mutex == null || ownsMutex)
+        {
+            return;
+        }
+
+        try
+        {
+            // Does not block, because a copy in another session may still hold the mutex.
+            ownsMutex = mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The killed owner never released the mutex; the wait still grants it to this thread.
+            ownsMutex = true;
+        }
+    }
+
+    public void Stop()
+    {
+        if (!ownsMutex)
+        {
+            return;
+        }
+
+        try
+        {
             mutex.ReleaseMutex();
+            ownsMutex = false;
         }
         catch (Exception e)
         {
